Copying the mobile application (Todoke1) into this year's kagami always overwrites the kagami's 記入年月日 (year, month and day) with the dates from the application. Users who have already set the entry date on the kagami lose it and must type it again. Callers should be able to ask the copy to keep the current kagami's entry date. The existing behaviour must stay the default.

TodokeDataCopyToKagami builds a fresh dictionary for the kagami. It fills every field from the Todoke1 dictionary, including the three entry-date fields 記入年月日年, 記入年月日月 and 記入年月日日. It then replaces wordData.Mapping and wordData.Kagami. The date of the kagami is the date the cover sheet is written, and that is not always the date on the application being copied. Because the method copies the dates without condition, any date already on the kagami is thrown away with the rest. No caller can keep the kagami's date and still take everything else from the application.

I want a small opt-in option. I will add an optional bool parameter, keepKagamiEntryDate, which defaults to false. The current call, service.TodokeDataCopyToKagami(WordData), still compiles and keeps its behaviour. When the flag is true and wordData.Kagami already holds one of the date keys, the new dictionary takes that existing FormField for that key. Otherwise it falls back to the Todoke1 value as it does today. I read the old values straight from wordData.Kagami. The method does not reassign that property until its final line, so at the time of the date copies it still holds the previous kagami. I do not need a local snapshot.

I considered a general "fields to preserve" list. That would push knowledge of the kagami layout onto the form, though. The entry date is the one group whose meaning differs between the two papers. I also chose not to load the kagami from the document when it is null. The method only knows how to read Todoke1 here, so a null or incomplete kagami simply means the application's dates are used.

I handle the three date fields in a small loop over paired key arrays, built from the KensaMapping enums as everywhere else in the method. They are added in the same position and order as before, so the sequence of Add calls does not change. That order does not matter for lookups anyway. The per-key fallback covers an edge case: a kagami that has the year but not the day gets the kagami's year and the application's day. A missing key in Todoke1 still throws whenever the fallback is taken, because the fallback indexes todoke the same way.

A test should pin down three cases. First, with the flag omitted, all three kagami date entries are the same FormField objects as the Todoke1 ones. Second, with the flag set and a previous kagami containing all three keys, the new kagami holds the previous objects for the dates and the Todoke1 objects for every other field, such as 申請名. Third, with the flag set and wordData.Kagami null, the result matches the default. For example, suppose the old kagami's 記入年月日年 field differs from the one in Todoke1. Today, and with the flag false, the copied kagami carries the Todoke1 field. With the flag true, it carries the old kagami's field, while 届出者名前 still comes from Todoke1.

@@ -22,7 +22,11 @@
         /// Todoke1が読み込みされていない場合は、読み込みを行う。
         /// </summary>
         /// <param name="wordData">現在開いている世代の値</param>
-        public void TodokeDataCopyToKagami(DataManager wordData)
+        /// <param name="keepKagamiEntryDate">
+        /// trueの場合、現在の鏡に記入年月日があればその値を残し、携帯申請の記入年月日では上書きしない。
+        /// 省略時はfalseで、これまで通り携帯申請の記入年月日をコピーする。
+        /// </param>
+        public void TodokeDataCopyToKagami(DataManager wordData, bool keepKagamiEntryDate = false)
         {
             // データが入っていない可能性があったら入れる。
             DataReader dataReader = new DataReader();
@@ -42,9 +46,32 @@
             // 共通
             kagami.Add(KensaMapping.Kagami.テンプレート名.ToString(), todoke[KensaMapping.Todoke1.テンプレート名.ToString()]);
             kagami.Add(KensaMapping.Kagami.申請名.ToString(), todoke[KensaMapping.Todoke1.申請名.ToString()]);
-            kagami.Add(KensaMapping.Kagami.記入年月日年.ToString(), todoke[KensaMapping.Todoke1.記入年月日年.ToString()]);
-            kagami.Add(KensaMapping.Kagami.記入年月日月.ToString(), todoke[KensaMapping.Todoke1.記入年月日月.ToString()]);
-            kagami.Add(KensaMapping.Kagami.記入年月日日.ToString(), todoke[KensaMapping.Todoke1.記入年月日日.ToString()]);
+            // 記入年月日は、指定があれば現在の鏡の値を残す。鏡に無い項目は携帯申請からコピーする。
+            string[] kagamiDateKeys =
+            {
+                KensaMapping.Kagami.記入年月日年.ToString(),
+                KensaMapping.Kagami.記入年月日月.ToString(),
+                KensaMapping.Kagami.記入年月日日.ToString()
+            };
+            string[] todokeDateKeys =
+            {
+                KensaMapping.Todoke1.記入年月日年.ToString(),
+                KensaMapping.Todoke1.記入年月日月.ToString(),
+                KensaMapping.Todoke1.記入年月日日.ToString()
+            };
+            for (int i = 0; i < kagamiDateKeys.Length; i++)
+            {
+                FormField currentField = null;
+                if (keepKagamiEntryDate && wordData.Kagami != null
+                    && wordData.Kagami.TryGetValue(kagamiDateKeys[i], out currentField))
+                {
+                    kagami.Add(kagamiDateKeys[i], currentField);
+                }
+                else
+                {
+                    kagami.Add(kagamiDateKeys[i], todoke[todokeDateKeys[i]]);
+                }
+            }
             kagami.Add(KensaMapping.Kagami.DB登録.ToString(), todoke[KensaMapping.Todoke1.DB登録.ToString()]);
             kagami.Add(KensaMapping.Kagami.進捗DB登録.ToString(), todoke[KensaMapping.Todoke1.進捗DB登録.ToString()]);
             kagami.Add(KensaMapping.Kagami.申請理由1.ToString(), todoke[KensaMapping.Todoke1.申請理由1.ToString()]);
